The app's interface can only be shown in English or Russian. A user who sets the language preference to German gets the text "error" on every button, title and label, because any code other than "eng" or "rus" falls through to that placeholder. We want German as a third interface language. Storing "deu" as the language preference should give German text for every key the other two languages cover. English and Russian behaviour must stay exactly as it is, including the exception for a missing key. An unknown code such as "de" should still produce "error".

Today the class holds two private dictionaries, `eng` and `rus`, keyed by the same identifiers. The constructor reads the "lang" preference once, defaulting to "eng", and `translate` picks a table by comparing `lang` exactly against "eng" and then "rus". Any other code returns the literal "error" without looking at either table. So the language set is closed at two, and the only thing a third value in the preference produces is "error" on every label.

The pages build a `Localization` and call `translate` with keys such as "cp_titile", "mp_start_btn", "mp_n_conn", "unlock", "st_title" and "sec". A German setting therefore breaks every visible string at once. That is a clean, self-contained gap: the lookup mechanism already works per language, and it only lacks a table and a branch.

The natural shape is to follow the existing pattern exactly. I add a third private dictionary, `deu`, alongside `eng` and `rus`, and give it one entry for every key in the English table. I also add one more `else if (lang == "deu")` branch in `translate` that indexes into it. I choose "deu" as the code because the two existing codes are three-letter forms ("eng", "rus"). A two-letter "de" would be the odd one out in whatever the settings page writes to the preference. "de" keeps its current meaning of unknown, so it still returns "error". That is consistent with the comparison staying case-sensitive and exact.

I consider restructuring the lookup into a dictionary of dictionaries keyed by language code, which would remove the if/else chain. The code itself suggests that generalisation once there are three tables. But it would change how an unknown code behaves unless I special-case it, and it touches more than the feature needs. With three languages the chain is still short and reads the same as before. I keep the chain and leave the "error" fallback as the final return.

I also consider falling back to English for keys missing from the German table. That would hide gaps, and it would alter the documented contract that a key absent from the selected table throws `KeyNotFoundException`. The task asks for parity, not leniency. So the German table must carry every English key: all 37 of them, including the odd ones such as "mp_conntion status_title" with its embedded space and misspelling, "cp_titile", and the separate slash forms "hrs/", "min/" and "sec/". Those names stay exactly as they are because callers pass them literally.

For the values I keep to the tone of the existing tables. Short unit labels are "Std", "Min" and "Sek", with "Std/" and "Min/" for the slash forms. English maps "sec/" to a bare "s" and Russian maps it to "сек" without a slash, so for German I follow the Russian choice and map "sec/" to "Sek". Button texts are verbs or short nouns: "Verbinden", "Trennen", "Start", "Stopp", "Suchen", "sperren" and "entsperren". "st_scan" is lowercase in both existing tables ("scan", "найти"), so German gets lowercase "suchen" while "cp_btn" stays capitalised "Suchen". "Mein Gerät" replaces the Russian value with its embedded newline; I do not need a line break there. I avoid trailing spaces. The Russian table's trailing spaces look incidental, and copying them would only create layout surprises.

Several comments become false once a third table exists, and I correct each one. The file header says the class looks up text "in an English or a Russian table" and that "Both tables must hold the same keys". That becomes three tables and "All tables". The summary on `lang` says `translate` compares it against "eng" and "rus", so "deu" joins that list. The summary on `eng` says each slash form "must be added to both tables", which becomes "to every table". The comment above the final return says other codes yield "error" "without consulting either table". With three tables that phrasing is wrong, so I rewrite it to say no table is consulted. Its example "de" remains a valid example of an unsupported code, and I keep it there deliberately to make the distinction from "deu" visible.

The summary on `translate` gives a Russian example. I extend it with the German one so the documented behaviour covers all three languages. The exception notes stay: a missing key still throws `KeyNotFoundException` from whichever table is selected, and a null key still throws `ArgumentNullException`.

Here is a concrete before and after. With the preference set to "deu", `translate("cBtn")` today returns "error", and afterwards it returns "Verbinden". `translate("st_pa_myDevice")` goes from "error" to "Mein Gerät". With the preference "de", both calls return "error" before and after. With "eng" or "rus", nothing changes: "cBtn" still gives "Connect" or "Подключить" respectively.

Only instances created after the preference changes see the new language, because the constructor still reads the preference once. That is the existing behaviour, and the header comment keeps saying so. I do not add any way to re-read the preference, since the task does not ask for it.

Outside this class, a user still needs some way to store "deu". The settings page probably has a language picker that writes "eng" or "rus" into the preference, and it will probably need a German entry. That lives elsewhere and still has to be checked. Within this class the work is complete: any stored "deu" now resolves.

The preference key itself stays "lang" and its existing values keep their meaning. Saved data from earlier installs continues to work, and the default remains "eng" when nothing is stored.

A test should pin down three things. First, the key sets of `eng`, `rus` and `deu` are identical, so no key can throw in one language but not another. That check is easiest through `translate` for every English key under each language setting. Second, with "deu" stored, a handful of keys return the exact German strings, including a slash form like "min/" giving "Min/". Third, "de" and any other unknown code still return "error", and a made-up key under "deu" still throws `KeyNotFoundException`.

@@ -1,8 +1,9 @@
 /*
- * Looks up user-interface text by key in an English or a Russian table, choosing the language once
- * when an instance is built from the stored "lang" preference, which defaults to "eng". Because
- * the preference is read only in the constructor, changing it later affects only instances created
- * afterward. Both tables must hold the same keys for lookups to succeed in either language.
+ * Looks up user-interface text by key in an English, a Russian or a German table, choosing the
+ * language once when an instance is built from the stored "lang" preference, which defaults to
+ * "eng" and may also be "rus" or "deu". Because the preference is read only in the constructor,
+ * changing it later affects only instances created afterward. All tables must hold the same keys
+ * for lookups to succeed in every language.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
@@ -14,13 +15,13 @@
     {
         /// <summary>
         /// Holds the language code read at construction; translate compares it case-sensitively
-        /// against "eng" and "rus".
+        /// against "eng", "rus" and "deu".
         /// </summary>
         string lang;
 
         /// <summary>
         /// English strings keyed by identifier; the "hrs/", "min/" and "sec/" keys are separate
-        /// entries from "hrs", "min" and "sec", so each form must be added to both tables.
+        /// entries from "hrs", "min" and "sec", so each form must be added to every table.
         /// </summary>
         private Dictionary<string, string> eng = new Dictionary<string, string>
         {
@@ -111,14 +112,60 @@
 
 
 };
+        /// <summary>
+        /// German strings under the same keys as the English table, selected by the code "deu";
+        /// values carry no trailing spaces or embedded newlines.
+        /// </summary>
+        private Dictionary<string, string> deu = new Dictionary<string, string>
+        {
+
+            ["workSpace"] = "Arbeitsbereich",
+            ["toolBar"] = "Einstellungen",
+            ["mp_bat_title"] = "Akkustand",
+            ["mp_conntion status_title"] = "Verbindungsstatus",
+            ["mp_n_conn"] = "nicht verbunden",
+            ["mp_p_conn"] = "verbunden",
+            ["discBtn"] = "Trennen",
+            ["cBtn"] = "Verbinden",
+            ["mp_pa_address"] = "Geräteadresse",
+            ["mp_pa_name_dev"] = "Gerätename",
+            ["mp_pa_pwm"] = "PWM-Tastgrad",
+            ["mp_pa_time"] = "Zeit",
+            ["hrs"] = "Std",
+            ["min"] = "Min",
+            ["sec"] = "Sek",
+            ["hrs/"] = "Std/",
+            ["min/"] = "Min/",
+            ["sec/"] = "Sek",
+            ["mp_pa_title"] = "Prozessparameter",
+            ["mp_sec_left"] = "Verbleibende Sekunden",
+            ["mp_start_btn"] = "Start",
+            ["mp_stop_btn"] = "Stopp",
+            ["mp_title"] = "Arbeitsbereich",
+            ["st_dc_title"] = "Tastgrad",
+            ["st_pa_duty"] = "Tastgrad",
+            ["st_pa_myDevice"] = "Mein Gerät",
+            ["st_pa_time"] = "Zeit",
+            ["st_title"] = "Einstellungen",
+            ["st_lang"] = "Sprachauswahl",
+            ["st_tp_hrs"] = "Stunden",
+            ["st_tp_min"] = "Minuten",
+            ["st_tp_sec"] = "Sekunden",
+            ["st_scan"] = "suchen",
+            ["cp_titile"] = "Gerät suchen",
+            ["cp_btn"] = "Suchen",
+            ["lock"] = "sperren",
+            ["unlock"] = "entsperren",
+
+        };
         public Localization() {
             // Preferences.Get returns "eng" when no "lang" value has been saved.
             this.lang = Preferences.Get("lang", "eng") ;
         }
         /// <summary>
-        /// For example, with lang "rus" and key "cBtn" it returns "Подключить"; a key absent from
-        /// the selected table makes the dictionary indexer throw KeyNotFoundException, and a null
-        /// key throws ArgumentNullException.
+        /// For example, with lang "rus" and key "cBtn" it returns "Подключить", and with lang "deu"
+        /// it returns "Verbinden"; a key absent from the selected table makes the dictionary indexer
+        /// throw KeyNotFoundException, and a null key throws ArgumentNullException.
         /// </summary>
         public string translate(string key)
         {
@@ -130,8 +177,12 @@
             {
                 return rus[key];
             }
-            // Any other language code, such as "de", yields "error" for every key without
-            // consulting either table.
+            else if (lang == "deu")
+            {
+                return deu[key];
+            }
+            // Any other language code, such as "de" (German is "deu"), yields "error" for every
+            // key without consulting any table.
             return "error";
         }
 
